Code that handles pricing values has to be written twice today, because PricingInfosA and PricingInfosV hold nearly the same data but share no type. It also cannot ask an instance whether it accepts writes: the only way to find out is to assign a value and catch the ApplicationException.

I want one method to be able to read or fill either kind, including the reference string that each class names differently, and to check beforehand whether writing is allowed. Existing members, the refusal of writes on read-only instances and its messages must stay as they are.

PricingInfosA and PricingInfosV are two separate public classes with the same purpose. The header comment describes them together: a price, four remise values, a promo flag, a colisage value, a reference string and DataRow links. The comment on the second class says outright that it mirrors the first, with refCli in place of refFou and two extra rows, tarcli and tarprest. Yet neither declaration names a base type or an interface, so the compiler sees no relation between them.

The cost falls on anyone who writes logic for both. A method that applies a price and a remise to a line must exist once for PricingInfosA and once for PricingInfosV, or take an object and test its type. The two bodies then differ only in the parameter type and in whether they say RefFou or RefCli. That duplication comes from the declarations here, so this is the right place to remove the need for it.

The second gap concerns the read-only mode. Each class keeps readOnly in a private field that is set at construction, and the public setters refuse to write when it is true. Nothing public reports that state. The engine's purchase pricing creates its result with new PricingInfosA(true), so read-only instances really do occur. A piece of code that receives one can only learn its mode by attempting an assignment and catching an ApplicationException.

The two gaps belong together. As soon as a method accepts either kind of pricing object, it is further from the place where the object was created and knows less about its mode. A shared type that offers setters without a way to ask whether they work would invite failures at run time. So I want the common contract to carry the values and the read-only state at once.

I settle on a nested public interface, IPricingInfos, placed just before PricingInfosA. It lists IsReadOnly, Prix, the four remise properties, PromoSolde, Colisage, Reference and Bareme. Being nested in BillingEngine, it is named from outside in the same way as the two classes. Most of its members are satisfied by the public properties the classes already have, so those properties need no new code.

The obvious alternative is a common base class holding the fields and the check. It would also end the duplicated ThrowIfReadOnly, which the comment in PricingInfosV admits is a copy. But the class comment says the fields are internal and can be assigned directly within the assembly, and other engine code probably does that. Moving storage for the sake of a common view is a larger step than the need calls for, and an interface leaves every field where it is.

The reference string is the one value whose name differs. I do not want to rename RefFou or RefCli, since callers may use them, and I do not want each class to show two public names for the same thing either. An explicit implementation of IPricingInfos.Reference solves both: it appears only when the object is seen through the interface, and it forwards to RefFou in one class and to RefCli in the other.

Forwarding to the public property rather than to the field matters. The setter of RefFou calls ThrowIfReadOnly("RefFou") before it assigns, and the setter of RefCli does the same with its own name. If Reference wrote to refFou directly, the interface would become a way around the read-only mode. Through the property, a refused write still throws, and the message still names the real property instead of the generic one.

Take a read-only purchase object, new PricingInfosA(true). Under the present lines, setting RefFou to "X1" throws an ApplicationException whose message embeds "RefFou", and there is no public way to foresee it. With the new members, IsReadOnly returns true, so the caller can skip the write. If it writes Reference anyway, the assignment reaches the RefFou setter and the same exception comes out with the same name in it.

Take also a writable new PricingInfosV(). Today a shared helper cannot accept it together with a PricingInfosA under one useful type. With the interface, the helper sets Reference to "C-77", the RefCli setter stores it, and reading RefCli on the object gives "C-77". IsReadOnly returns false for this instance because the readOnly field starts at false and this constructor is not given a mode.

Bareme goes into the interface with a getter only, because that is how both classes expose it. Tarcli and Tarprest stay out: only PricingInfosV has them, and putting them in the contract would force PricingInfosA to invent an answer. Code that needs those rows continues to work with PricingInfosV itself, and I say so in the class comment so that nobody takes the omission for an oversight.

Callers should notice nothing unless they want to. Constructor calls such as new PricingInfosA(true) compile and behave as before, since the constructors are untouched. The visible additions are the interface, its place on both classes and the public IsReadOnly property. A derived class elsewhere that already declares its own IsReadOnly would get a hiding warning, which seems unlikely but is worth a quick search.

A few comments need attention so that they describe the result. The header should mention the common interface after its remark on read-only instances. The comment above PricingInfosA says that internal fields bypass the check and that only the public setters enforce the flag. This remains true, and I add that writes through the interface use those same setters, since that is the first question a reader would ask.

Tests should run one helper, typed on IPricingInfos, against both classes. On writable instances it sets every value and checks that the class properties return them, with Reference landing in RefFou or RefCli as appropriate. On instances built with true, IsReadOnly must be true, every interface setter must throw ApplicationException, and a refused Reference must name RefFou or RefCli in its message. The value must also be unchanged after the refusal.

@@ -6,7 +6,8 @@
  * ProviderTimeBeforeOkEventArgs, which adds a writable Cancel field. PricingInfosA and
  * PricingInfosV hold a price, four remise values, a promo flag, a colisage value, a reference
  * string and DataRow links, and their public setters refuse writes when the instance was built
- * read-only.
+ * read-only. Both implement IPricingInfos, which exposes the values they have in common and tells
+ * whether the instance accepts writes.
  */
 using System;
 using System.Data;
@@ -328,10 +329,80 @@
 		public delegate void LinesEditorPrefApplyingEventHandler( object sender, LinesEditorPrefApplyingEventArgs e );
 
 		/// <summary>
+		/// The pricing values that PricingInfosA and PricingInfosV have in common, so that one
+		/// method can read or fill either of them. Every setter ends in a public setter of the
+		/// class behind it and therefore throws an ApplicationException on a read-only instance.
+		/// Test IsReadOnly first when the instance was created elsewhere.
+		/// </summary>
+		public interface IPricingInfos
+		{
+			/// <summary>
+			/// True when the instance was built read-only, in which case every setter below throws.
+			/// The answer never changes during the life of an instance.
+			/// </summary>
+			bool IsReadOnly
+			{
+				get;
+			}
+			double Prix
+			{
+				get;
+				set;
+			}
+			double Remise
+			{
+				get;
+				set;
+			}
+			double Remise2
+			{
+				get;
+				set;
+			}
+			double Remise3
+			{
+				get;
+				set;
+			}
+			double Remise4
+			{
+				get;
+				set;
+			}
+			bool PromoSolde
+			{
+				get;
+				set;
+			}
+			double Colisage
+			{
+				get;
+				set;
+			}
+			/// <summary>
+			/// The reference string, which each class publishes under its own name: RefFou on
+			/// PricingInfosA and RefCli on PricingInfosV.
+			/// </summary>
+			string Reference
+			{
+				get;
+				set;
+			}
+			/// <summary>
+			/// Getter-only, as in both classes. May be null.
+			/// </summary>
+			DataRow Bareme
+			{
+				get;
+			}
+		}
+
+		/// <summary>
 		/// The internal fields below can be assigned directly by code in the same assembly, which
-		/// bypasses ThrowIfReadOnly. Only the public setters enforce the read-only flag.
-		/// </summary>
-		public class PricingInfosA
+		/// bypasses ThrowIfReadOnly. Only the public setters enforce the read-only flag. Writes made
+		/// through IPricingInfos use those same setters, so the flag applies to them too.
+		/// </summary>
+		public class PricingInfosA : IPricingInfos
 		{
 			/// <summary>
 			/// Only the constructor assigns readOnly, so an instance keeps the mode it was created
@@ -369,6 +440,15 @@
 			}
 
 			/// <summary>
+			/// Lets a caller find out whether the public setters accept values without having to
+			/// provoke the exception.
+			/// </summary>
+			public bool IsReadOnly
+			{
+				get { return readOnly; }
+			}
+
+			/// <summary>
 			/// Each setter calls this before assigning, so a refused write throws and leaves the
 			/// field unchanged. The ApplicationException message embeds the name passed in, for
 			/// example "Prix" for the Prix setter.
@@ -451,6 +531,15 @@
 				}
 			}
 			/// <summary>
+			/// RefFou under the name shared with PricingInfosV. Going through the property keeps the
+			/// read-only check, and a refused write is reported as "RefFou".
+			/// </summary>
+			string IPricingInfos.Reference
+			{
+				get { return RefFou; }
+				set { RefFou = value; }
+			}
+			/// <summary>
 			/// Getter-only, unlike the numeric properties above: read-only mode makes no difference
 			/// here, because public code can never set it.
 			/// </summary>
@@ -463,8 +552,10 @@
 		/// <summary>
 		/// Mirrors PricingInfosA, with refCli in place of refFou and two extra DataRow links,
 		/// tarcli and tarprest. The same internal-field bypass of the read-only check applies here.
-		/// </summary>
-		public class PricingInfosV
+		/// The two extra links are not part of IPricingInfos: code that needs them has to work with
+		/// this class itself.
+		/// </summary>
+		public class PricingInfosV : IPricingInfos
 		{
 			private bool readOnly = false;
 			internal double prix = 0;
@@ -493,6 +584,15 @@
 			}
 
 			/// <summary>
+			/// Lets a caller find out whether the public setters accept values without having to
+			/// provoke the exception.
+			/// </summary>
+			public bool IsReadOnly
+			{
+				get { return readOnly; }
+			}
+
+			/// <summary>
 			/// A duplicate of the check in PricingInfosA. Changing its rule or message means
 			/// editing both classes.
 			/// </summary>
@@ -577,6 +677,15 @@
 					refCli = value;
 				}
 			}
+			/// <summary>
+			/// RefCli under the name shared with PricingInfosA. Going through the property keeps the
+			/// read-only check, and a refused write is reported as "RefCli".
+			/// </summary>
+			string IPricingInfos.Reference
+			{
+				get { return RefCli; }
+				set { RefCli = value; }
+			}
 			public DataRow Bareme
 			{
 				get { return bareme; }
